A file/user version record only lets callers read its two key IDs. To point a record at a file and a user, a caller has to hand it whole file and user objects, or use the constructor that takes both IDs and loads immediately. Code that already holds the two numbers should be able to assign LanvatiaFileID and LanvatiaUserID directly, with no load triggered by the assignment. The related file and user must then always agree with the assigned IDs, and a previously attached object must not be able to change them back. IDs below 1 should count as not set.

LanvatiaFileID and LanvatiaUserID each have a getter that returns the private integer and nothing else. The comment above the fields says the keys change only through the constructor, LoadFromDataTable, the object setters and the event handlers. A caller who has two integers and an empty record therefore cannot simply write them in. It has to build a CLanvatiaFile and a CLanvatiaUser just to have their IDs copied out, and those constructors probably go to the database. The two-ID constructor is the other way in, and CLanvatiaFile uses it with the current user's ID, but it also loads the row.

The smallest answer is a setter on each of the two existing properties. I prefer that to another constructor, because one taking the same two integers without loading would need an extra argument only to tell it apart. Setters also let a caller change one half of the key and leave the other alone. Readers such as the list class, which compares both IDs on each record, keep the same getters and get the same values.

Storing the integer alone is not enough, though. The LanvatiaFile getter does rebuild its object when the cached ID differs from the key, but only when somebody reads it. Until then the old file stays cached with its handlers attached, and the class header says those handlers keep the keys in step with the objects' saves and deletes. The existing comment in the getter names the same hazard: an outgoing object must not change this record's key after being replaced.

Take a record with file key 3, user key 7 and file 3 already cached. Today `record.LanvatiaFileID = 9` does not compile, and the caller has to assign a file object whose ID is 9. With a setter that only stored the number, the key would read 9, yet a later save of file 3 would most likely write 3 back. With the setter I have in mind, the key becomes 9, file 3 loses its three handlers and the cache becomes null immediately. The next read of LanvatiaFile then builds the file for 9, and the user key is still 7.

When the cached object already has the assigned ID, I keep it. Assigning 3 to that same record leaves file 3 cached and hooked, so unsaved changes on it are not thrown away and its events still reach the record. The reverse case deserves attention: an attached new file whose ID is still 0 is dropped when 9 is assigned, so this record no longer follows it. That is right, since the caller has just named a different file.

Values below 1 need a decision. The file getter compares the cached ID with the key, and a CLanvatiaFile built without an ID presumably reports 0. A stored key of -1 would then never match, and every read would build another object. So I store 0 for anything not positive, which matches what assigning a null file does. Assigning -1 gives 0, and a cached new file with ID 0 survives because I compare against the stored value and not the raw one.

The setters raise FnValuesUpdated just as the date setter beside them does, and they do not call Load. The download date and version stay in the record, so a caller who changes the key carries those values over to the new pair. It does not rename the row for the old pair. One thing still to check is whether any form binds directly to these properties, since a writable ID could become editable there. Three comments also need to follow: the header, the note about getters only, and the getter's remark on how the key comes to differ.

A test should attach file 3, assign 9, save file 3 and confirm the key is still 9, then do the same on the user side. It should also pin that assigning the matching ID keeps the same object instance, that -1 reads back as 0, and that setting one key leaves the other key, the date and the version alone.

@@ -2,7 +2,8 @@
  * Represents one row of tblLanvatiaFileLanvatiaUserVersion, keyed by a file ID and a user ID and
  * holding a last download date and a latest local version number. The two key integers are the
  * stored state. The LanvatiaFile and LanvatiaUser properties build the related objects from those
- * keys on read and write the keys back on assignment. Event handlers on those objects keep the
+ * keys on read and write the keys back on assignment. The keys can also be assigned directly by
+ * ID, which drops a related object that no longer matches. Event handlers on those objects keep the
  * keys in step with their saves and deletes. The QueryFor* methods build the SQL text that loads,
  * checks, inserts, updates and deletes the row for the current pair of keys.
  */
@@ -28,7 +29,8 @@
             get
             {
                 // The file object is rebuilt when none is cached or when its ID no longer equals
-                // the key, for example after the key changes from 3 to 9 through a load.
+                // the key, for example after the key changes from 3 to 9 through a load. Assigning
+                // LanvatiaFileID drops an object that does not match at once.
                 if (m_objLanvatiaFile == null || m_objLanvatiaFile.LanvatiaFileID != LanvatiaFileID)
                 {
                     // Handlers are removed from the outgoing object so that it cannot change this
@@ -221,8 +223,8 @@
 
 
         /// <summary>
-        /// The keys have public getters only and change through the constructor, LoadFromDataTable,
-        /// the object setters and the event handlers.
+        /// The keys change through the constructor, LoadFromDataTable, their own setters, the
+        /// object setters and the event handlers.
         /// </summary>
         private int m_intLanvatiaFileID;
         private int m_intLanvatiaUserID;
@@ -232,12 +234,33 @@
         /// </summary>
         private Double m_dblLatestLocalVersion;
 
+        /// <summary>
+        /// Assigning the ID does not load the row; the file object is built on the next read of
+        /// LanvatiaFile.
+        /// </summary>
         public int LanvatiaFileID
         {
             get
             {
                 return m_intLanvatiaFileID;
             }
+            set
+            {
+                // Values below 1 are stored as 0, the same key that a null file gives.
+                m_intLanvatiaFileID = (value > 0 ? value : 0);
+                FnValuesUpdated = true;
+
+                // A cached file with another ID is unhooked at once; left hooked, its next save
+                // would put its own ID back into the key.
+                if (m_objLanvatiaFile != null && m_objLanvatiaFile.LanvatiaFileID != m_intLanvatiaFileID)
+                {
+                    m_objLanvatiaFile.DatabaseLoaded -= m_objLanvatiaFile_DatabaseCommit;
+                    m_objLanvatiaFile.DatabaseSaved -= m_objLanvatiaFile_DatabaseCommit;
+                    m_objLanvatiaFile.DatabaseDeleted -= m_objLanvatiaFile_DatabaseDeleted;
+
+                    m_objLanvatiaFile = null;
+                }
+            }
         }
 
         public int LanvatiaUserID
@@ -245,6 +268,21 @@
             get
             {
                 return m_intLanvatiaUserID;
+            }
+            set
+            {
+                // Same rules as LanvatiaFileID, applied to the cached user.
+                m_intLanvatiaUserID = (value > 0 ? value : 0);
+                FnValuesUpdated = true;
+
+                if (m_objLanvatiaUser != null && m_objLanvatiaUser.LanvatiaUserID != m_intLanvatiaUserID)
+                {
+                    m_objLanvatiaUser.DatabaseLoaded -= m_objLanvatiaUser_DatabaseCommit;
+                    m_objLanvatiaUser.DatabaseSaved -= m_objLanvatiaUser_DatabaseCommit;
+                    m_objLanvatiaUser.DatabaseDeleted -= m_objLanvatiaUser_DatabaseDeleted;
+
+                    m_objLanvatiaUser = null;
+                }
             }
         }
 
